When a fish-book reward reply comes back, the result is applied to whatever fish the row shows at that moment, not to the fish whose reward was claimed. A reply saying the reward was already received hides the button but leaves the record unclaimed and the red dot stale. Every settled reply should mark the claimed fish's entry, leave other entries alone, and refresh the red dot.

OnGetBtn sends the fish ID and passes OnReward as the callback, and nothing in that call ties the reply to the fish that was claimed. OnReward then writes getReward on the fishbook field, which RefreshItem reassigns from the current _fish. So the reply is interpreted through the row's state at arrival time. The row objects are kept by AreaCollectPopup in a list of CollectListItem, so a row being given another fish while a request is pending is probably possible, though how often that happens still has to be checked.

Take a claim for fish 101, after which the row is switched to fish 205 before a reply of 1 arrives. Today the record of 205 gets getReward 2 and its button is hidden, while 101 keeps its old value. If 205 has no record, fishbook is probably null and the handler fails before it reads the gold and jewel totals. With the new lines, 101 is marked, the totals are read, and the button of 205 is left as it is.

The second gap is reply 3, which means the reward was already received. The present branch only hides the button. With getReward at 1, it is still 1 afterwards, so the next refresh probably brings the button back, and neither SetReddot nor NewCollect is updated. After the change the same reply sets getReward to 2 and updates both, but it still does not touch gold or jewels, because only codes 1 and 2 read those today. Any other code continues to do nothing.

I capture the fish in OnGetBtn and hand it to OnReward through a lambda. A field holding the pending fish would be smaller, but a second claim from the same row would overwrite it. Capturing the record itself is also tempting, yet if the book were reloaded in the meantime the write could land on a discarded object. Looking the record up again when the reply arrives avoids that, provided it uses the same rule as RefreshItem: appearance 2 for wild fish and 0 for the rest. I therefore move that rule into one small method used by both places, so they cannot drift apart. The lookup may find nothing after a reload, in which case the totals and red dot are still updated.

The button is hidden only if the row still shows the claimed fish. I compare fishID and isWild rather than object references, since the row could be handed an equal fish as a different instance, and isWild affects which record is found. Tests should pin down replies 1, 2 and 3 on an unchanged row, reply 1 after the row has moved to another fish, and an unknown code leaving everything alone. The order for codes 1 and 2 stays as it is: record, totals, button, red dot.

@@ -63,37 +63,49 @@
 
         Dictionary<string, object> param = new Dictionary<string, object>() { { "fishID", fishID} };
 
-        NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 11003, 1321, OnReward, param, true, true, PopupType.YES_NO);
+        // The row may show another fish by the time the reply arrives, so the reply is tied to the
+        // fish that was claimed.
+        ServerFishData claimed = _fish;
+
+        NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 11003, 1321,
+            (string json, int ret) => OnReward(claimed, json, ret), param, true, true, PopupType.YES_NO);
     }
 
-    void OnReward(string json, int ret)
+    void OnReward(ServerFishData claimed, string json, int ret)
     {
-        // Codes 1 and 2 both mark the reward as taken (getReward 2) and read the new gold and
-        // jewel totals.
-        if (ret == 1 || ret == 2)
+        // Codes 1, 2 and 3 all mean the reward is taken (getReward 2).
+        if (ret != 1 && ret != 2 && ret != 3)
+            return;
+
+        Collect.FishbookInfo record = FindFishbook(claimed);
+        if (record != null)
+            record.getReward = 2;
+
+        // Only codes 1 and 2 read the new gold and jewel totals.
+        if (ret != 3) // 3: 이미 보상을 수령했습니다.
         {
-            fishbook.getReward = 2;
-
             Dictionary<string, object> resultDic = MUtil.GetDictionaryByJson(json);
 
             UserData.Instance.Gold = MUtil.SafeGetValue<ulong>(resultDic, "userGold");
             UserData.Instance.Jewel = MUtil.SafeGetValue<ulong>(resultDic, "userJewel");
+        }
 
-            getBtn.SetActive(false);   
+        if (_fish.fishID == claimed.fishID && _fish.isWild == claimed.isWild)
+            getBtn.SetActive(false);
 
-            CollectUI.Instance.SetReddot();
-            Collect.Instance.NewCollect = Collect.Instance.fishbooklist.Reward;
-        }
-        else if (ret == 3) // 이미 보상을 수령했습니다.
-        {
-            getBtn.SetActive(false);
-        }
+        CollectUI.Instance.SetReddot();
+        Collect.Instance.NewCollect = Collect.Instance.fishbooklist.Reward;
+    }
+
+    static Collect.FishbookInfo FindFishbook(ServerFishData fish)
+    {
+        // Wild fish are looked up with appearance 2 and the rest with 0.
+        return Collect.Instance.fishbooklist.GetFishbook(fish.fishID, fish.isWild ? 2u : 0u);
     }
 
     public override void RefreshItem()
     {
-        // Wild fish are looked up with appearance 2 and the rest with 0.
-        fishbook = Collect.Instance.fishbooklist.GetFishbook(_fish.fishID, _fish.isWild ? 2u : 0u);
+        fishbook = FindFishbook(_fish);
 
         fishIcon.spriteName = ServerFishData.GetFishIconSpritename(_fish.fishID);
 
